On the strategy equipment panel, the list goes back to its start position every time another profession tab is opened. Someone comparing suits between two professions loses their place on each switch and has to scroll down again. Each tab should reopen where it was left, for as long as the panel object lives, and a tab not yet visited should still open at the start. Fast switching must not leave a tab at a half-scrolled spot. Clicking the tab that is already open, which does nothing today, should bring its list back to the start.

The cause sits at the end of CreatePerfabs. After the grid is repositioned, it calls SpringPanel.Begin with startPos, whichever tab was chosen and wherever that tab was last scrolled. The only position the class keeps is startPos. OnTabBtnClick overwrites curTabIdx with the name of the clicked tab and records nothing about the one being left, so when the rows are rebuilt there is nothing to go back to.

The natural place to record a position is OnTabBtnClick, just before curTabIdx is reassigned. At that moment curTabIdx still names the tab being left and the scroll view still shows its rows. One line later the position would be filed under the wrong tab. A dictionary keyed by the same string as curTabIdx is enough, and a tab without an entry falls back to startPos, so the first draw and every first visit behave as they do now.

Take an example with startPos at (0, 0, 0) and tab "0" scrolled to (0, 300, 0). The user opens "1" and then returns to "0". Under the present lines both rebuilds spring to (0, 0, 0). Under the new ones, leaving "0" stores (0, 300, 0), tab "1" has no entry and springs to (0, 0, 0), and the return to "0" springs to (0, 300, 0).

Reading only the transform would be wrong during fast switching, because SpringPanel moves the view over several frames. If the user opens "1" and then clicks "2" while the view is still passing (0, 180, 0) on its way to the start, that point would be stored for "1", although nobody scrolled there. So when the scroll view has a SpringPanel that is still enabled, I store its target instead, which here is (0, 0, 0). The component turns itself off when it arrives, so a settled list takes the plain localPosition branch. This also helps when the view is bouncing back from an overscroll, since NGUI probably runs that bounce through the same component and the target is then the proper resting place.

I considered keeping a separate grid and scroll view per profession, which would hold positions for free. That would need prefab changes and would give up the pool of rows that CreatePerfabs shows and hides through SetActive. Remembering one vector per tab is far cheaper. I also considered jumping straight to the stored position, but the panel's clip offset has to move with the transform, and SpringPanel already takes care of that, so I keep the spring and its strength of 10.

Once tabs remember their place, switching away and back no longer takes the user to the start, so another way to get there is useful. Clicking the open tab currently returns at once, which leaves that click free. It now drops the tab's entry and runs the same move, which then falls back to startPos. It does not rebuild the rows, because the profession has not changed. The comment saying that such a click does nothing has to change, and so does the one on startPos claiming that every rebuild springs back to it.

Both new steps are void methods that ask UseLua first, as CreatePerfabs and OnTabBtnClick do, so the header's statement about that stays true. If a script takes over OnTabBtnClick, nothing is stored and the move falls back to startPos, which is today's result. The Lua wrapper for this class reads and writes only grid, prefab, closeBtn, tabList and scrollView, and none of those change.

A test should pin four things: a return to a scrolled tab targets its old position, a first visit targets startPos, a switch made while the spring is running stores the target rather than the passing point, and a click on the open tab targets startPos. One limit remains: a tab clicked while a finger still holds the list past its edge stores that overscrolled point. I accept that, since the next drag probably corrects it. I also assume that the equipment data does not shrink while the panel is open, which still has to be checked.

@@ -3,7 +3,8 @@
  * into suit rows shown highest suit key first. Awake binds the close and tab buttons, then a
  * coroutine draws the fighter list after the first frame ends. A tab click filters the full
  * equipment dictionary and groups the matches by tSuit. CreatePerfabs then reuses a pool of
- * StrategyEquipCell rows, adding rows as needed and hiding the rest. Every method except
+ * StrategyEquipCell rows, adding rows as needed and hiding the rest. Each tab reopens at the scroll
+ * position it was left at; clicking the open tab returns it to the start. Every method except
  * RefreshList first offers itself to UseLua.
  */
 using UnityEngine;
@@ -23,9 +24,13 @@
     public GameObject scrollView;
 
     /// <summary>
-    /// Scroll view position saved in Awake; each rebuild springs the list back to it.
+    /// Scroll view position saved in Awake; a tab with no remembered position opens here.
     /// </summary>
     private Vector3 startPos;
+    /// <summary>
+    /// Scroll position each tab was left at, keyed by tab index like curTabIdx.
+    /// </summary>
+    private Dictionary<string, Vector3> tabPosDic = new Dictionary<string, Vector3>();
     /// <summary>
     /// 当前标签的索引
     /// </summary>
@@ -79,16 +84,19 @@
         if(this.UseLua<GameObject>("OnTabBtnClick", sender)){
             return;
         }
-        //点击当前阵营，直接返回
+        //点击当前阵营，列表回到起始位置
         if (sender.name == curTabIdx)
         {
-            return;
-        }
+            tabPosDic.Remove(curTabIdx);
+            MoveToTabPos();
+            return;
+        }
+        //切换前记录当前标签的滚动位置
+        SaveTabPos();
         //设置当前阵营Idx
         curTabIdx = sender.name;
 
-        // Tabs 0 to 5 map to fighter, paladin, archer, hunter, mage and priest; clicking the tab
-        // that is already open does nothing.
+        // Tabs 0 to 5 map to fighter, paladin, archer, hunter, mage and priest.
         switch (curTabIdx)
         {
             case "0":
@@ -178,8 +186,37 @@
         }
 
         grid.Reposition();
-		// Moves the scroll view back to its start with spring strength 10.
-		SpringPanel.Begin(scrollView, startPos, 10f);
+        MoveToTabPos();
+    }
+
+    /// <summary>
+    /// Remembers where the open tab is being left.
+    /// </summary>
+    private void SaveTabPos()
+    {
+        if(UseLua("SaveTabPos")){
+            return;
+        }
+        // A running spring is only passing through localPosition, so its target is stored instead.
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        bool isMoving = spring != null && spring.enabled;
+        tabPosDic[curTabIdx] = isMoving ? spring.target : scrollView.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Springs the list, with strength 10, to the open tab's remembered position or to startPos.
+    /// </summary>
+    private void MoveToTabPos()
+    {
+        if(UseLua("MoveToTabPos")){
+            return;
+        }
+        Vector3 tabPos;
+        if (!tabPosDic.TryGetValue(curTabIdx, out tabPos))
+        {
+            tabPos = startPos;
+        }
+        SpringPanel.Begin(scrollView, tabPos, 10f);
     }
 
     //关闭界面回调
